When a field property comes back from the service contract to the CRM side, its type arrives as a bare name. That name is only looked up in our own assembly and the core library. A field whose type is defined anywhere else, such as an enum from another assembly, silently ends up with no type at all. Callers who know where their types live should be able to say so, whether they convert one property, an array, a dictionary or a whole carrier. Conversions that do not use this must give exactly what they give today.

The problem sits in the conversion of a FieldProperty back to its CRM counterpart. It takes the FieldType text and hands it to Type.GetType with throwOnError false and ignoreCase true. The comment beside that call already admits the consequence: no assembly is named, so only the calling assembly and the core library are searched, and a name from anywhere else comes back null. The null then goes straight into the CRM FieldProperty constructor, with nothing to tell the caller that a name was present but could not be found.

What is missing is one piece of knowledge, namely which assemblies to search. This class cannot know it, because the text does not carry it. The code that starts the conversion often does know, since it probably deals with the entity whose fields are being described. So I want an optional argument carrying those assemblies, and I want the present lookup to remain the first step for everyone.

One alternative is to put the assembly into the text on the way out. That would make the name self-sufficient, but it changes what travels in the service contract, and whoever reads FieldType as a short name today would receive something different. I leave the text alone and improve only how it is read.

Another alternative is to search every assembly loaded in the process, with no new argument at all. That is convenient, but the outcome would depend on what happens to be loaded at that moment, and two assemblies with the same type name would be settled by load order. It would also change results for callers who never asked for it. An explicit array keeps the answer predictable: the assemblies are tried in the order given and the first match wins.

I also consider accepting a delegate from name to type. It is more general than the need, and each caller would have to handle generic names alone. A nullable enum has a name like System.Nullable`1[Sales.Stage], where the outer type lives in the core library and the inner one somewhere else. Asking a single assembly for that whole string finds nothing, because neither assembly holds both parts.

The standard library has an overload of Type.GetType that takes a type resolver and calls it for each name inside the text. That suits this case well. The resolver first tries the ordinary lookup for the part it receives and then goes through the supplied assemblies. System.Nullable`1 is found in the core library, Sales.Stage in the caller's assembly, and the parser puts the two together, so no string handling of my own is needed.

Take a FieldProperty whose FieldType is Sales.Stage, an enum in an assembly other than ours and the core library. Under the present lines Type.GetType returns null and the CRM object is built with a null type. With the new argument holding that assembly, the first lookup still returns null, the second pass asks the assembly for Sales.Stage, and the CRM object gets the enum type. The right and the length are handled the same way in both cases.

Now take System.String. Today it resolves to the string type. Under the new lines the first lookup finds it and returns at once, whether or not assemblies were supplied, so the argument can only fill in types that would otherwise be null. It can never replace one that resolves now. That is why I treat the assemblies as a fallback and do not search them first.

The option has to be reachable from every level that leads to a FieldProperty. Carriers are converted in place, and that method in turn converts the FieldProperties member, so an overload on the single element alone would be out of reach for anyone converting a carrier. I therefore add a counterpart for the carrier, the dictionary, the array and the element, each passing the same array down. The conversions towards the service need nothing, because no lookup happens there.

The existing signatures stay, and each one forwards to its new counterpart with a null array. I prefer new overloads to an optional parameter on the old methods, since an optional parameter alters the compiled signature and would force already built callers to be recompiled. Many entity converters call the carrier method statically with a source and a target, and that two-argument form must go on binding as it does. The forwarding calls name the argument, so the bare null cannot be mistaken for a carrier target.

Null handling should not move. A null FieldProperty still gives null, a null array still gives null, and a null element inside an array still gives a null element. A null FieldType still gives a null type, now decided at the top of the lookup helper. For the carrier, neither argument is checked today, so a null source or target fails with a NullReferenceException, and the forwarded call fails the same way on its first statement.

There are edge cases in the new argument too. A null array means the present lookup and nothing more. An empty array allows the second pass to run, but it has nowhere extra to look, so an unknown name still ends as null. A null entry inside the array is a mistake by the caller, and it throws when the search reaches it. I do not hide that, because skipping it would bring back the silent missing type. Case is ignored in the supplied assemblies as well, in line with the first lookup.

The feature is opt-in, so the converters that call the carrier method today go on producing null types for foreign names until they pass their assemblies. I accept that, because which assemblies belong to which entity is a decision for those places. The comment about the limits of Type.GetType moves along with the call into the helper, where it stays true of the first lookup, and the summary at the top of the class gets a sentence on the new possibility.

A test should pin both sides. Without assemblies, System.String resolves and an enum from the test assembly gives null. With the test assembly supplied, that enum resolves, its nullable form resolves, a name in different casing resolves, and an invented name still gives null. The same enum should then be sent through the array, the dictionary and the carrier, since a level that forgets to pass the array on would compile without complaint and quietly return null. I would also check that the order of two assemblies decides when both define the same name.

@@ -6,7 +6,9 @@
  * helpers, each of which builds a fresh target dictionary and copies every key with a per-value
  * function, while jagged arrays use their own generic helper that keeps null rows. Element
  * converters build on each other: FieldProperty converts its FieldRight, and FieldRight converts
- * its mask through the mask's own overloads.
+ * its mask through the mask's own overloads. A field type travels by name only, so each
+ * FromServices88 that leads to a FieldProperty also has an overload taking the assemblies in
+ * which to look for types that are found neither in this assembly nor in the core library.
  */
 using ZenreTix.CRM.ArchiveLists;
 using ZenreTix.CRM.Globalization;
@@ -15,6 +17,7 @@
 using ZenreTix.Exceptions;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace ZenreTix.Services88.Converters
 {
@@ -67,8 +70,17 @@
         /// </summary>
         public static void FromServices88(this Carrier source, CRM.Services.Carrier target)
         {
+            source.FromServices88(target, typeAssemblies: null);
+        }
+
+        /// <summary>
+        /// Same as above, but field types that the default lookup does not find are also searched
+        /// for in typeAssemblies, which may be null.
+        /// </summary>
+        public static void FromServices88(this Carrier source, CRM.Services.Carrier target, Assembly[] typeAssemblies)
+        {
             target.TableRight = source.TableRight.FromServices88();
-            target.FieldProperties = source.FieldProperties.FromServices88();
+            target.FieldProperties = source.FieldProperties.FromServices88(typeAssemblies);
         }
 
         /// <summary>
@@ -178,7 +190,14 @@
         }
         public static ZenreTix.CRM.Security.FieldPropertyDictionary FromServices88(this FieldPropertyDictionary source)
         {
-            return source.Convert<FieldPropertyDictionary, ZenreTix.CRM.Security.FieldPropertyDictionary, FieldProperty, ZenreTix.CRM.Security.FieldProperty>(sourceValue => sourceValue.FromServices88());
+            return source.FromServices88(typeAssemblies: null);
+        }
+        /// <summary>
+        /// Hands typeAssemblies on to the conversion of each value, to help find its field type.
+        /// </summary>
+        public static ZenreTix.CRM.Security.FieldPropertyDictionary FromServices88(this FieldPropertyDictionary source, Assembly[] typeAssemblies)
+        {
+            return source.Convert<FieldPropertyDictionary, ZenreTix.CRM.Security.FieldPropertyDictionary, FieldProperty, ZenreTix.CRM.Security.FieldProperty>(sourceValue => sourceValue.FromServices88(typeAssemblies));
         }
 
         /// <summary>
@@ -458,17 +477,62 @@
         }
         public static CRM.Security.FieldProperty FromServices88(this FieldProperty source)
         {
-            if (source == null)
+            return source.FromServices88(typeAssemblies: null);
+        }
+        /// <summary>
+        /// The assemblies are only a fallback: a field type that the default lookup finds is never
+        /// replaced by one of theirs. They are tried in the given order, and null means that only
+        /// the default lookup is used.
+        /// </summary>
+        public static CRM.Security.FieldProperty FromServices88(this FieldProperty source, Assembly[] typeAssemblies)
+        {
+            if (source == null)
+                return null;
+
+            Type type = ResolveFieldType(source.FieldType, typeAssemblies);
+
+            // The FieldRight goes through its own overload, so a null right stays null.
+            return new CRM.Security.FieldProperty (source.FieldRight.FromServices88(), type, source.FieldLength);
+        }
+
+        /// <summary>
+        /// Finds the type for a field type name; a null or unknown name gives null.
+        /// </summary>
+        private static Type ResolveFieldType(string typeName, Assembly[] typeAssemblies)
+        {
+            if (typeName == null)
                 return null;
 
             // Resolution ignores case and does not throw, so an unknown name gives a null type.
             // Because no assembly is named, Type.GetType looks only in the calling assembly and
             // the core library: "System.String" comes back as a type, but a name from another
             // assembly comes back null.
-            Type type = source.FieldType == null ? null : Type.GetType(source.FieldType, throwOnError: false, ignoreCase: true);
-
-            // The FieldRight goes through its own overload, so a null right stays null.
-            return new CRM.Security.FieldProperty (source.FieldRight.FromServices88(), type, source.FieldLength);
+            Type type = Type.GetType(typeName, throwOnError: false, ignoreCase: true);
+            if (type != null || typeAssemblies == null)
+                return type;
+
+            // The resolver is called for each name within the text, so a generic type from the
+            // core library can have a type argument from one of the given assemblies.
+            return Type.GetType(
+                typeName,
+                assemblyResolver: null,
+                typeResolver: (assembly, name, ignoreCase) => assembly == null
+                    ? FindFieldType(name, typeAssemblies, ignoreCase)
+                    : assembly.GetType(name, false, ignoreCase),
+                throwOnError: false,
+                ignoreCase: true);
+        }
+
+        /// <summary>
+        /// Looks up a single name, first in the default places and then in each given assembly.
+        /// </summary>
+        private static Type FindFieldType(string name, Assembly[] typeAssemblies, bool ignoreCase)
+        {
+            Type type = Type.GetType(name, false, ignoreCase);
+            for (int no = 0; type == null && no < typeAssemblies.Length; no++)
+                type = typeAssemblies[no].GetType(name, false, ignoreCase);
+
+            return type;
         }
         public static FieldProperty[] ToServices88(this CRM.Security.FieldProperty[] source)
         {
@@ -483,12 +547,19 @@
         }
         public static CRM.Security.FieldProperty[] FromServices88(this FieldProperty[] source)
         {
+            return source.FromServices88(typeAssemblies: null);
+        }
+        /// <summary>
+        /// Hands typeAssemblies on to the conversion of each element, to help find its field type.
+        /// </summary>
+        public static CRM.Security.FieldProperty[] FromServices88(this FieldProperty[] source, Assembly[] typeAssemblies)
+        {
             if (source == null)
                 return null;
 
             var result = new CRM.Security.FieldProperty[source.Length];
             for (int no = 0; no < source.Length; no++)
-                result[no] = source[no].FromServices88();
+                result[no] = source[no].FromServices88(typeAssemblies);
 
             return result;
         }
